After the workflow reduction runs, a caller has no direct way to learn what happened. It may have replaced the selection with a single place, stopped because no start or end node was known, or refused the selection after its checks. All three come back silently, and asking in advance does not help because the modifier always reports itself as not applicable. Let callers read, after each run, which of these cases occurred, and make sure a run that breaks off with an exception is never mistaken for a success. What the reduction does to the selection must stay the same.

Apply is an override that returns void, so all it can hand back is the state of the selection and of the modifier itself. When i or f is null it simply returns. When the later check turns the selection down, control runs past the end of the block and Apply ends just as quietly. Only the successful path leaves a trace: the old elements are deleted, sel is cleared and then filled with selectionres. Nothing states which of the three paths was taken.

A caller could try to work it out from the selection, but that is guesswork. If the selection is one lone place to begin with, it can hold one lone place afterwards whether it was swapped for a fresh one or left alone. Comparing object identity before and after would settle it, yet every caller would have to repeat that, and it still would not separate a missing start or end node from a refused check. Applies is no help either, since its own comment says it is always false and that Apply carries its own checks.

The information is already there at the points where Apply leaves, so the modifier should record it and offer it for reading. I want a small enumeration with four values: not completed, no start or end, checks failed, and reduced. A plain boolean would be smaller but would merge the two reasons for doing nothing, and those call for different reactions: in one case the user has to pick other nodes, in the other the net between them is not acceptable. Returning a value from Apply is out, because the signature is fixed by the base class. Throwing on refusal would break callers that rely on a silent no-op today.

The recorded value must not leak from one run to the next. I know that PNMLWorkflowReduceStep keeps one instance in a static readonly field and that the net manager registers another under the name WorkflowReduction, so instances live long and are probably applied many times. For that reason Apply sets the value back to not completed as its first statement. Reduced is written only after sel.AddRange has finished, so an exception anywhere in between, even after some elements are already deleted, leaves not completed behind and not the success of an earlier run.

Take a new instance for which no start node is found, so i is still null. Today Apply hits the null test, returns, and the caller has nothing to read. With the change the same return happens, the selection is treated the same, and Outcome reads NoStartOrEnd. Take next a selection that passes the check: today sel ends up holding selectionres and nothing more is said, while afterwards sel ends up the same and Outcome reads Reduced. A selection that fails the check gives ChecksFailed where it now gives silence.

One subtlety is that i and f belong to the instance, so a node assigned before the run may still count as known. The null test looks only at those two values, and NoStartOrEnd therefore means exactly that one of them is null at that point, which is how I word its comment. If a leftover node from an earlier run gets past the test, the outcome will probably be ChecksFailed. I leave that behaviour alone, because clearing i and f would change results for anyone who sets them deliberately.

The property gets no setter, since only Apply knows the answer, and the backing field is private so that subclasses cannot contradict it. The enumeration is nested in the class, which keeps its name from colliding with anything else in the namespace. Existing callers compile as before: the implicit constructor stays, no signature changes, and code that never reads the property sees no difference.

Tests should pin down each value: not completed on a fresh instance, no start or end for an empty selection on a fresh instance, checks failed for a selection that is refused, and reduced for a proper workflow net. The most valuable case reuses one instance, with a successful run followed by a refused one, and expects the second result to replace the first. Another should let Apply throw after a success and expect not completed. It is also worth confirming that the selection contents in the reduced case match what they are today.

@@ -11,6 +11,34 @@
         protected PNMLNode fNode;
         
         protected PNMLNode iNode;
+        
+        private ReductionOutcome outcome = ReductionOutcome.NotCompleted;
+        
+        /// <summary>
+        /// The ways in which a call of Apply can end.
+        /// </summary>
+        public enum ReductionOutcome {
+            
+            /// <summary>
+            /// Apply was not called yet, or its last call ended with an exception.
+            /// </summary>
+            NotCompleted,
+            
+            /// <summary>
+            /// i or f was null, so nothing was replaced.
+            /// </summary>
+            NoStartOrEnd,
+            
+            /// <summary>
+            /// The checks refused the selection, so nothing was replaced.
+            /// </summary>
+            ChecksFailed,
+            
+            /// <summary>
+            /// The selection was replaced by a single place and its arcs.
+            /// </summary>
+            Reduced
+        }
         
         /// <summary>
         /// Always false, so this modifier never reports itself as applicable; Apply carries its own
@@ -38,7 +66,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells how the last call of Apply on this instance ended. Every call overwrites it.
+        /// </summary>
+        public ReductionOutcome Outcome {
+            get {
+                return outcome;
+            }
+        }
+        
         public override void Apply(IPNMLSelection sel) {
+            // Forget the previous run first, so that an exception never leaves its result behind.
+            outcome = ReductionOutcome.NotCompleted;
+            
             /// <summary>
             /// only one starting and ending node
             /// </summary>
@@ -56,6 +96,7 @@
             /// preSet i= {} / postSet f= {}
             /// </summary>
             if ((i == null) || (f == null)) {
+                outcome = ReductionOutcome.NoStartOrEnd;
                 return;
             }
             
@@ -96,6 +137,9 @@
                 }
                 sel.Clear();
                 sel.AddRange(selectionres);
+                outcome = ReductionOutcome.Reduced;
+            } else {
+                outcome = ReductionOutcome.ChecksFailed;
             }
         }
     }
